Cleaning the render queue is all or nothing: whichever mode is chosen, the cleanup works on every job in the shared folder. Someone who wants to drop one animation or turntable also hits everybody else's renders, or has to cancel frames one at a time.

Let a cleanup optionally be limited to a single batch, in all modes. When a removing cleanup leaves no job of that batch in the queue, the batch's own record should go too, and the result should say whether it did. A malformed batch identifier must be refused. Cleanups that name no batch must behave as they do now.

ClearAsync starts from `ReadJobs(token)`, and nothing between the caller and that list narrows it. The mode decides what happens to a job, never which jobs are considered. In a folder that several people share, that makes the cleanup a blunt tool: the queue knows about batches, because PublishBatch writes a file for each one under `batches/`, but that grouping plays no part when jobs are taken out again.

The smallest sound place for the restriction is the list itself. If `entries` holds only the jobs of one batch, then cancelling, waiting and removing should all follow from it without a second condition in each step. So I give ReadJobs an optional `batchId`, and ClearAsync passes its own through. The comparison sits right after `job.json` is parsed, so a job from another batch is skipped before its status is read, which also saves a round trip to a network share.

The alternative is to read the batch file and walk its `JobIds`. I decide against it. That list is fixed at the moment the batch is published, whereas a job that is queued again gets an identifier of its own and would probably be missing from it. `BatchId` travels with the job, so it is the better test of membership. It does rest on the submitting code filling in `BatchId` for animation frames, which is probably so but still has to be checked.

Take a queue with jobs a1 and a2 in batch `walk` and b1 in batch `spin`, all Done. Today a call with mode Clear gets three entries and all three are up for removal; there is no way to ask for less. With `walk` as the last argument, `entries` holds a1 and a2 only, b1 is never touched, and `batches/walk.json` is deleted afterwards. The result then has `Complete` and `BatchRemoved` both true.

Now suppose a2 is still rendering and does not stop within the wait. It ends up in `pending`, so `Complete` is false as it is today. The batch file must stay, because a job that needs it is still there, and that is why the removal is guarded by empty `pending` and `errors`. Running the same cleanup later finds the remaining job, or no job at all, and finishes the work. Cancel mode keeps every file, so the removal belongs inside the block that the Cancel mode skips.

Empty `pending` and `errors` are not quite enough on their own. The wait can be long, and an animation may still be handing in frames while it runs. Those frames are not in `entries`, so deleting the record would orphan them. RemoveEmptyBatch therefore lists the batch's jobs afresh and returns false if it finds any. `Complete` can then be true while `BatchRemoved` is false: every job that was to go is gone, yet the batch lives on. That difference is the reason for a separate property instead of bending the meaning of `Complete`.

A failed delete of the batch file should look like any other failure here, so it becomes a line in `errors` made of the identifier and the exception message. Because this happens before the result is built, `Complete` turns false as well. A batch file that is already missing counts as removed, since what the caller cares about is that it is gone.

The identifier needs care for two reasons. An empty string must not quietly mean the whole queue, so only null means that, and anything else goes through ValidateId before a single job is listed. The method is async, so the refusal surfaces when the task is awaited. The second reason is letter case: on a case-insensitive file system `Walk` and `walk` name the same batch file. An exact comparison would match no job for the wrong spelling, conclude that the batch is empty and delete the record of a live one. Comparing without regard to case closes that hole.

Some limits remain. ReadJobs skips a job it cannot read, so such a job cannot be attributed to a batch and does not hold back the record. Folders of earlier attempts that a retry has replaced are probably not listed either and would stay behind; that is worth checking, but it is no different from a cleanup of the whole queue. The queue window passes five arguments ending with the mode, so an optional sixth at the end leaves that call compiling and working on every job.

A test should pin down that with two batches in a temporary folder only the named one disappears, jobs and record alike, and that omitting the argument still clears both while leaving the batch files alone. It should also cover Cancel mode keeping the record, a pending job keeping it, an identifier in different case finding its jobs, and an empty identifier failing with nothing removed.

@@ -19,7 +19,8 @@
 public enum RenderDeliveryMode { Direct, Compress, Preview, PreviewThenOriginal }
 
 /// <summary>Clear removes finished jobs and waits for active ones to stop; Cancel only revokes
-/// active jobs and keeps files; Delete and Remove take every job out at once.</summary>
+/// active jobs and keeps files; Delete and Remove take every job out at once. Each mode works on
+/// the whole queue or on the jobs of one batch.</summary>
 internal enum RenderQueueCleanupMode { Clear, Cancel, Delete, Remove }
 
 /// <summary>One render job as submitted to the queue (jobs/&lt;Id&gt;/job.json).</summary>
@@ -86,6 +87,9 @@
     public bool Stopped { get; init; }
     /// <summary>Every job that was to go is gone and nothing failed.</summary>
     public bool Complete { get; init; }
+    /// <summary>The cleanup was limited to one batch, and that batch has no jobs and no
+    /// batches/ file any more.</summary>
+    public bool BatchRemoved { get; init; }
 }
 
 /// <summary>
@@ -272,8 +276,34 @@
         WriteJson(SafePath(Root, "batches/" + batch.Id + ".json"), batch);
     }
 
-    /// <summary>The queued jobs, oldest first; a directory that cannot be read is skipped.</summary>
-    public IReadOnlyList<RenderQueueEntry> ReadJobs(CancellationToken token)
+    /// <summary>
+    /// Deletes the file of a batch that has no jobs left in the queue and returns whether it is
+    /// gone; a failure is added to <paramref name="errors"/>.
+    /// </summary>
+    private bool RemoveEmptyBatch(string batchId, IProgress<string>? progress, List<string> errors, CancellationToken token)
+    {
+        // Jobs may have been submitted to the batch while the cleanup was waiting.
+        if (ReadJobs(token, batchId).Count > 0)
+            return false;
+        string file = SafePath(Root, "batches/" + batchId + ".json");
+        if (!File.Exists(file))
+            return true;
+        progress?.Report("Removing batch " + batchId + "...");
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            errors.Add(batchId + ": " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>The queued jobs, oldest first; a directory that cannot be read is skipped. With a
+    /// <paramref name="batchId"/>, only the jobs of that batch.</summary>
+    public IReadOnlyList<RenderQueueEntry> ReadJobs(CancellationToken token, string? batchId = null)
     {
         var entries = new List<RenderQueueEntry>();
         string jobs = SafePath(Root, "jobs");
@@ -288,6 +318,8 @@
             try
             {
                 var job = ReadJson<CyclesJob>(file);
+                if (batchId != null && !string.Equals(job.BatchId, batchId, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 entries.Add(new RenderQueueEntry(job, ReadStatus(job.Id)));
             }
             catch (Exception exception) when (exception is IOException or JsonException or InvalidDataException or UnauthorizedAccessException)
@@ -416,18 +448,23 @@
     /// Cleans the queue by <paramref name="mode"/>: Cancel revokes active jobs and keeps every file;
     /// Clear removes finished jobs and asks active ones to stop, waiting up to
     /// <paramref name="wait"/> before leaving them pending; Delete and Remove take every job out.
-    /// Each removed job is reported to <paramref name="removed"/>.
-    /// </summary>
+    /// Each removed job is reported to <paramref name="removed"/>. With a <paramref name="batchId"/>
+    /// only the jobs of that batch are touched, and every mode but Cancel also deletes the batch's
+    /// file once none of its jobs is left.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The batch identifier is malformed.</exception>
     public async Task<RenderQueueClearResult> ClearAsync(TimeSpan wait, IProgress<string>? progress, CancellationToken token,
-        IProgress<string>? removed, RenderQueueCleanupMode mode)
-    {
+        IProgress<string>? removed, RenderQueueCleanupMode mode, string? batchId = null)
+    {
+        if (batchId != null) ValidateId(batchId);
         var removedJobs = new List<string>();
         var cancelled = new List<string>();
         var errors = new List<string>();
         var pending = new List<string>();
+        bool batchRemoved = false;
         try
         {
-            IReadOnlyList<RenderQueueEntry> entries = ReadJobs(token);
+            IReadOnlyList<RenderQueueEntry> entries = ReadJobs(token, batchId);
             bool force = mode is RenderQueueCleanupMode.Delete or RenderQueueCleanupMode.Remove;
             foreach (RenderQueueEntry entry in entries.Where(e => ActiveStates.Contains(e.Status.State)))
             {
@@ -474,11 +511,14 @@
                     if (remaining.Count > 0)
                         await Task.Delay(500, token);
                 }
+                if (batchId != null && pending.Count == 0 && errors.Count == 0)
+                    batchRemoved = RemoveEmptyBatch(batchId, progress, errors, token);
             }
             return new RenderQueueClearResult(removedJobs.ToArray(), pending.ToArray(), errors.ToArray())
             {
                 CancelledJobs = cancelled.ToArray(),
-                Complete = pending.Count == 0 && errors.Count == 0
+                Complete = pending.Count == 0 && errors.Count == 0,
+                BatchRemoved = batchRemoved
             };
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
